Each of the six residual-stock recipes here (belt, cloak pin, lock, latch, basin, ewer) can only describe making a single item. Anyone who wants a craft that turns out ten cloak pins has to copy a whole recipe and rework its weights, counts and texts by hand.

Please let a caller ask for any of the six in a chosen quantity. Materials, output and working time should grow with the quantity, and the result needs its own name and catalogue key. A quantity of one should give today's recipe, and anything lower should be refused. Existing calls must behave exactly as before.

The header describes six recipes that follow one template, with the same gate, check settings, three-phase timing and held Hammer tool, differing only in names, the single commodity input and its weight, and the product reference. What none of them offers is a size. The lock takes 645 grams of brass for one lock, the latch takes 488 grams for one latch, and the ewer's product line carries a literal count of 1 with the matching text "1x a brass ablution ewer (@medieval_islamic_ablution_ewer)".

That is awkward because the quantity is not one value. It sits in the input weight, in the text that restates the weight, in the product count and in the text that restates the count. A caller who takes the ewer recipe and changes only the count gets a definition that makes several ewers from the metal of one, still labelled "1x". Getting a batch right means knowing all of those places, and that knowledge belongs next to the recipes.

So I give each recipe a companion method ending in Batch that takes a quantity, and I put the shared resizing in one private helper, SizeResidualStockBatch. The companion calls the existing parameterless method first and hands the result over. Gate, difficulty, tool and everything else the helper does not assign therefore come straight from the single recipe, and a later change to one of those settings reaches the batch without further work.

The obvious alternative is an optional quantity parameter on the existing methods. A call such as Recipes08Stock.ResidualStockPrepareOpenDevotionalShelves(), which is how the catalogue tests use this class, would still compile in that style. A method handed over as a parameterless delegate would not, because optional parameters do not take part in that conversion. Overloads under the same name avoid that but make any lookup by bare name ambiguous. Separate names leave the six current signatures untouched, which is worth a slightly longer method name.

I also consider letting the helper read the weight and reference back out of the finished definition. That would avoid stating them twice, but it ties the helper to how the input and product types expose their contents, and I would rather lean only on the constructors already used here. The cost is that each companion repeats its weight, material, reference and phrase. The doc comments say these must match the parameterless method, and a test can hold them together.

Take the cloak pin. Today the only result is a recipe with one iron cloak pin as its output. With the new method and a quantity of 10, the input is 340 grams of wrought iron, the product count is 10 and the product text reads "10x an iron cloak pin (@medieval_iron_cloak_pin)". The name becomes "prepare batch of 10 iron cloak pins" and the key is that name behind "Residual Stock/". For two ewers the input is 2250 grams of brass and the text says "2250 grams of brass".

The name and key have to change, not just the numbers. If a batch kept the single recipe's key, registering both would give two definitions competing for one identity. Putting the quantity in the name also keeps a batch of five apart from a batch of ten. The dependency entry stays "item:" plus the same stable reference, since the batch makes the same item and only more of it.

Time needs a decision. If the phases kept their durations, a batch of ten would deliver ten items for the time of one, and the single recipe would be pointless. If everything scaled, a batch would save nothing. I keep the opening inspection at 30 whatever the size and scale the shaping and finishing phases at 45 per item. Ten pins then take 30, 450 and 450, or 930 in total, against 1200 for ten separate runs at 120 each. The gain is modest and comes only from laying out the work once.

Failure follows from what is already there. The ewer ends with an empty FailProducts list, and the helper leaves that alone, so a failed batch yields nothing and a failed ten-pin run wastes all 340 grams. That gives the larger run a natural risk to set against its saved time. The botch wording about spoiling the assembly reads equally well for several items, so I keep the phase texts word for word.

At the edges, a quantity of 1 returns the single recipe untouched, with its original name and key. A "batch of 1" under a second key would only be a duplicate of an existing craft. Zero or a negative number throws an ArgumentOutOfRangeException naming the parameter, because a zero-weight input or a negative count would otherwise travel on quietly until something downstream trips over it.

I set no upper limit, since how large a batch makes sense is a question of game balance and not of this code. The one numeric hazard is the duration, which is an integer product. From 47,721,859 items upward, 45 times the quantity no longer fits in an int and would wrap to a negative value, so the multiplication is checked and throws instead. Weights are doubles, and whole-number weights print without a decimal part, so the texts keep the form of the existing ones.

Changing the definition in place is safe because, as the header says, every call produces an independent object. The helper only ever receives one that was built a moment earlier inside the companion, so no other holder can see it change. The header does need correcting, though. It says each public static method creates a definition and sets every property in turn, which is true only of the parameterless ones once the companions exist. The argument exception also needs the System namespace imported.

Two things still have to be checked elsewhere. If some registration gathers the public static methods of this class by reflection and calls them without arguments, the companions would have to be skipped there; direct calls by name are unaffected. I also assume that a product count above 1 creates that many separate belts or locks even when the item does not stack. The count is an ordinary constructor argument, so it is probably handled, but it deserves a look before a batch is put into a seeded catalogue.

Tests should pin down that a quantity of 1 matches the parameterless recipe for all six pairs, that 0 and -1 throw, and that a batch of 10 has a different name and key. The most useful case compares weights, asserting for each recipe that a batch of 2 carries twice the single input and the same stable reference. That is what catches the drift the repeated figures allow. One phase check, 30 then 90 then 90 for a quantity of 2, is enough to fix the timing rule.

@@ -1,12 +1,16 @@
 /*
  * Builds six catalogue craft recipes for a medieval residual-stock set: an iron-buckled leather
  * belt, an iron cloak pin, a brass lock, a brass latch, a ceramic basin and a brass ewer. Each
- * public static method creates a new CatalogueRecipeDefinition, sets every property in turn and
+ * parameterless method creates a new CatalogueRecipeDefinition, sets every property in turn and
  * returns it. Every call therefore produces an independent object, and no state is shared between
  * the methods. All six follow one template, with the same metadata shape, gate, check settings,
  * three-phase timing and held Hammer tool. They differ only in their names, the single commodity
  * input and its weight, and the product reference.
+ *
+ * Each recipe also has a Batch method that takes a quantity. It starts from the parameterless
+ * method's result and resizes it for that many items.
  */
+using System;
 using MudSharp.Body;
 using MudSharp.Framework;
 using MudSharp.GameItems.Inventory.Plans;
@@ -89,6 +93,20 @@
 	}
 
 	/// <summary>
+	/// Returns the belt recipe resized for several belts, at 180 grams of leather each. The weight,
+	/// material, reference and phrase here must match the parameterless method.
+	/// </summary>
+	/// <param name="quantity">Belts to make, at least 1; 1 gives the single recipe.</param>
+	public static CatalogueRecipeDefinition ResidualStockPrepareIronBuckledLeatherBeltBatch(int quantity)
+	{
+		return SizeResidualStockBatch(ResidualStockPrepareIronBuckledLeatherBelt(), quantity,
+			gramsEach: 180.0, material: "leather",
+			stableReference: "medieval_iron_buckled_leather_belt",
+			itemPhrase: "an iron-buckled leather belt",
+			pluralPhrase: "iron-buckled leather belts");
+	}
+
+	/// <summary>
 	/// Same template as the belt recipe, with wrought iron as the only input and one iron cloak pin
 	/// as the output.
 	/// </summary>
@@ -132,6 +150,20 @@
 	}
 
 	/// <summary>
+	/// Returns the cloak pin recipe resized for several pins, at 34 grams of wrought iron each. The
+	/// weight, material, reference and phrase here must match the parameterless method.
+	/// </summary>
+	/// <param name="quantity">Pins to make, at least 1; 1 gives the single recipe.</param>
+	public static CatalogueRecipeDefinition ResidualStockPrepareIronCloakPinBatch(int quantity)
+	{
+		return SizeResidualStockBatch(ResidualStockPrepareIronCloakPin(), quantity,
+			gramsEach: 34.0, material: "wrought iron",
+			stableReference: "medieval_iron_cloak_pin",
+			itemPhrase: "an iron cloak pin",
+			pluralPhrase: "iron cloak pins");
+	}
+
+	/// <summary>
 	/// Brass lock recipe, taking 645 grams of brass for one lock. Its stable reference,
 	/// medieval_islamicate_brass_scrollwork_lock, does not contain the word "warded" from the
 	/// display name, so searches should use the reference rather than the name.
@@ -174,6 +206,20 @@
 	}
 
 	/// <summary>
+	/// Returns the lock recipe resized for several locks, at 645 grams of brass each. The weight,
+	/// material, reference and phrase here must match the parameterless method.
+	/// </summary>
+	/// <param name="quantity">Locks to make, at least 1; 1 gives the single recipe.</param>
+	public static CatalogueRecipeDefinition ResidualStockPrepareBrassScrollworkWardedLockBatch(int quantity)
+	{
+		return SizeResidualStockBatch(ResidualStockPrepareBrassScrollworkWardedLock(), quantity,
+			gramsEach: 645.0, material: "brass",
+			stableReference: "medieval_islamicate_brass_scrollwork_lock",
+			itemPhrase: "a brass scrollwork warded lock",
+			pluralPhrase: "brass scrollwork warded locks");
+	}
+
+	/// <summary>
 	/// Brass latch recipe: 488 grams of brass yields one latch. Its reference,
 	/// medieval_islamicate_courtyard_latch, leaves out the word "brass" that appears in the name.
 	/// </summary>
@@ -215,6 +261,20 @@
 	}
 
 	/// <summary>
+	/// Returns the latch recipe resized for several latches, at 488 grams of brass each. The weight,
+	/// material, reference and phrase here must match the parameterless method.
+	/// </summary>
+	/// <param name="quantity">Latches to make, at least 1; 1 gives the single recipe.</param>
+	public static CatalogueRecipeDefinition ResidualStockPrepareBrassCourtyardLatchBatch(int quantity)
+	{
+		return SizeResidualStockBatch(ResidualStockPrepareBrassCourtyardLatch(), quantity,
+			gramsEach: 488.0, material: "brass",
+			stableReference: "medieval_islamicate_courtyard_latch",
+			itemPhrase: "a brass courtyard latch",
+			pluralPhrase: "brass courtyard latches");
+	}
+
+	/// <summary>
 	/// Ceramic basin recipe with the same phases, gate and Hammer tool as the rest; only the
 	/// ceramic input and the basin product differ.
 	/// </summary>
@@ -253,6 +313,20 @@
 		definition.Products = [new CatalogueItemRecipeProduct("medieval_islamic_ablution_basin", 1, null) { Compatibility = new CatalogueImportProjection("1x a ceramic ablution basin (@medieval_islamic_ablution_basin)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }];
 		definition.FailProducts = [];
 		return definition;
+	}
+
+	/// <summary>
+	/// Returns the basin recipe resized for several basins, at 4650 grams of ceramic each. The
+	/// weight, material, reference and phrase here must match the parameterless method.
+	/// </summary>
+	/// <param name="quantity">Basins to make, at least 1; 1 gives the single recipe.</param>
+	public static CatalogueRecipeDefinition ResidualStockPrepareCeramicAblutionBasinBatch(int quantity)
+	{
+		return SizeResidualStockBatch(ResidualStockPrepareCeramicAblutionBasin(), quantity,
+			gramsEach: 4650.0, material: "ceramic",
+			stableReference: "medieval_islamic_ablution_basin",
+			itemPhrase: "a ceramic ablution basin",
+			pluralPhrase: "ceramic ablution basins");
 	}
 
 	/// <summary>
@@ -296,4 +370,51 @@
 		definition.FailProducts = [];
 		return definition;
 	}
+
+	/// <summary>
+	/// Returns the ewer recipe resized for several ewers, at 1125 grams of brass each. The weight,
+	/// material, reference and phrase here must match the parameterless method.
+	/// </summary>
+	/// <param name="quantity">Ewers to make, at least 1; 1 gives the single recipe.</param>
+	public static CatalogueRecipeDefinition ResidualStockPrepareBrassAblutionEwerBatch(int quantity)
+	{
+		return SizeResidualStockBatch(ResidualStockPrepareBrassAblutionEwer(), quantity,
+			gramsEach: 1125.0, material: "brass",
+			stableReference: "medieval_islamic_ablution_ewer",
+			itemPhrase: "a brass ablution ewer",
+			pluralPhrase: "brass ablution ewers");
+	}
+
+	/// <summary>
+	/// Resizes a freshly built single recipe for several items, under its own name and catalogue
+	/// key. Every property not assigned here, such as the gate, check settings and tool, keeps the
+	/// single recipe's value.
+	/// </summary>
+	private static CatalogueRecipeDefinition SizeResidualStockBatch(CatalogueRecipeDefinition definition, int quantity, double gramsEach, string material, string stableReference, string itemPhrase, string pluralPhrase)
+	{
+		if (quantity < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "A batch must make at least one item.");
+		}
+
+		if (quantity == 1)
+		{
+			return definition;
+		}
+
+		var name = $"prepare batch of {quantity} {pluralPhrase}";
+		var grams = gramsEach * quantity;
+		// The single recipe's phases last 30, 45 and 45. Laying out the work happens once, so only
+		// the two working phases grow. Checked, so a huge quantity cannot wrap to a negative time.
+		var workDuration = checked(45 * quantity);
+		definition.Metadata = new CatalogueMetadata($"Residual Stock/{name}", "crafts", ["earlymodern", "medieval", "renaissance"], [$"item:{stableReference}"], ItemSeederOwnershipPolicy.SingleOwner, CatalogueReadiness.ReadyForReview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []);
+		definition.Name = name;
+		definition.Blurb = $"prepare a batch of {quantity} {pluralPhrase}";
+		definition.Action = $"preparing a batch of {quantity} {pluralPhrase}";
+		definition.ActiveCraftItemSdesc = $"an in-progress batch of {quantity} {pluralPhrase}";
+		definition.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(workDuration, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(workDuration, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)];
+		definition.Inputs = [new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Any, []) { Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", []), QualityWeight = 1.0 }];
+		definition.Products = [new CatalogueItemRecipeProduct(stableReference, quantity, null) { Compatibility = new CatalogueImportProjection($"{quantity}x {itemPhrase} (@{stableReference})", []), IsFailProduct = false, MaterialDefiningInputIndex = null }];
+		return definition;
+	}
 }
